A turn order display needs to know which living units play next, but the turn manager only offers its raw list, fallen units and emptied slots included. Let callers ask for a given number of upcoming units, continuing into the following round when the current one runs short.

The getter that computes roundOver already works out part of the answer. It skips the slots up to m_LastTurnIndex and asks whether any remaining unit is non-null and alive, but it only yields a yes or no. A display that wants the units themselves would have to repeat that filter over sortedCharacters, and it would also need m_LastTurnIndex. BattleManager reads sortedCharacters directly, so the list has to keep its layout, including emptied slots.

I want one definition of who is left in the round, used by both roundOver and the new query. IsDown treats a null slot and a dead unit alike, which is exactly the negation of the present condition, so the round number does not change. I count from m_LastTurnIndex rather than activeCharacterIndex, because BattleManager assigns activeCharacterIndex itself before it calls StartTurn. For the following round, I copy the living units into a separate list and sort that with their own comparison. Sorting sortedCharacters in place would move slots while a round is running.

Take four units A, B, C and D in that order, with m_RoundsBegun at 1, m_LastTurnIndex at 1 and C dead. Today roundOver is false because D is alive, so the getter returns 1, and it still returns 1 afterwards. Asking for three units gives D, A, B if the comparison still ranks A before B and B before D. If D dies as well, nobody is left in the round, so the getter returns 2 as it does now, and the same request gives only A and B.

Before the first turn, m_RoundsBegun is 0 and the stored order may be out of date, so the freshly sorted list serves for that round too. The result covers at most one following round and can therefore be shorter than requested; a count of zero gives an empty list. The following round is a forecast, since speeds can still change and ties may sort differently. Tests should pin down the dead and emptied slots, the step into the next round, the state before the first turn, and that sortedCharacters keeps its order.

@@ -28,7 +28,7 @@
     {
         get
         {
-            bool roundOver = m_RoundsBegun == 0 || !sortedCharacters.Skip(m_LastTurnIndex + 1).Any(x => x != null && !x.character.isDead);
+            bool roundOver = m_RoundsBegun == 0 || !UnitsLeftInRound().Any();
             return roundOver ? m_RoundsBegun + 1 : m_RoundsBegun;
         }
     }
@@ -109,6 +109,25 @@
         StartTurn(activeCharacterIndex);
     }
 
+    /// <summary>
+    /// The living units that play after the active one, at most count of them: those left in this
+    /// round, then one following round as the units compare now. Ask during a turn or before round 1.
+    /// </summary>
+    public List<BattleCharacter> GetUpcomingCharacters(int count)
+    {
+        List<BattleCharacter> nextRound = sortedCharacters.Where(x => !IsDown(x)).ToList();
+        nextRound.Sort();
+        // Round 1 is sorted again when it begins, so its stored order does not count yet.
+        IEnumerable<BattleCharacter> thisRound = m_RoundsBegun == 0 ? nextRound : UnitsLeftInRound();
+        return thisRound.Concat(nextRound).Take(count).ToList();
+    }
+
+    // The living units behind the last turn started, in turn order.
+    private IEnumerable<BattleCharacter> UnitsLeftInRound()
+    {
+        return sortedCharacters.Skip(m_LastTurnIndex + 1).Where(x => !IsDown(x));
+    }
+
     // A fallen unit, or a slot emptied by RemoveCharacter.
     private static bool IsDown(BattleCharacter unit)
     {
